When a component asks for the current IP address and for later address changes before the host adapter information exists, it gets loopback and a failure result, and its handler is simply forgotten. To recover, it has to watch for initialisation and register again. Callers should be able to opt in to waiting: the handler is attached when adapter information arrives and is told once if the real address is usable and not loopback. Waiting twice with one handler must count once, a missing handler should be refused, and a wait must be cancellable. Registrations that do not opt in behave as today.

The gap is in RegisterAndGetCurrentIpAddress with the out parameter. When m_mainNetworkInterface is null it traces an error, sets ipAddress to loopback and returns false. The handler passed as args is not kept anywhere. Its own comment says as much: the handler is never attached while no provider exists. The caller learns that it failed, but nothing in the method helps it succeed later.

The only signal for later is the HostProviderInitialised event, which InitialiseFromHostProvider raises right after storing the provider. So a component that starts early needs a second handler whose whole job is to call the registration again. AssignerClient has that shape: it attaches to and detaches from HostProviderInitialised, and it calls RegisterAndGetCurrentIpAddress in two places. Every early component would need the same pairing, and forgetting the second half means silently staying on loopback.

I want the class that knows when the provider arrives to do the waiting. The natural form is an overload of the same method with a waitForHostProvider argument. The existing signature then forwards false, so callers that use it keep compiling and still get false, loopback and the same error text when there is no provider. I do not want to make waiting the default: a caller that already retries from HostProviderInitialised would then end up with its handler attached twice.

The alternative the code suggests is to have the class subscribe a small lambda to its own HostProviderInitialised event for each early caller. I reject that because the event is raised even when the provider is null, so each lambda would need to check for that and stay subscribed. It would also be awkward to cancel, since the caller never holds the lambda. A plain list of waiting handlers is easier to reason about and lets one handler be found by delegate equality.

Take a concrete early call with no provider set. Under the present lines the result is false with 127.0.0.1, and when a provider with an ordinary LAN address, call it A, is later installed, the handler hears nothing because nobody remembers it. Under the new lines with waitForHostProvider true, the immediate result is still false with 127.0.0.1, but the handler is queued. When InitialiseFromHostProvider receives the provider, the handler is passed to RegisterForIpAddressChanges and then called once with loopback as the old address and A as the new one.

That one call matters as much as the attachment. The early caller is holding loopback, and attaching alone would only help if the address changed again afterwards. RegisterForIpAddressChanges returns the current address, so I can use that value to build the IpAddressChangeEventArgs, with the same loopback-to-new order of arguments that the HostProviderInitialised invocation uses. The sender is this object. The provider probably does not call a handler merely because it registers; if an implementation does, the handler would hear the address twice, which is worth checking.

Not every provider address deserves that call. If the provider returns loopback, nothing has changed from what the caller holds. If it returns something that IpAddressUtils.IsLegalAdapterIpv4Address rejects, passing it on would replace a harmless value with an unusable one. In both cases the handler is attached but not called, and it relies on the provider to announce a later change. Direct registration keeps handing back whatever the provider returns, since changing that would alter results for current callers.

There is a race to close. If one thread sees no provider and then queues its handler just after another thread has stored the provider and emptied the queue, that handler waits for ever. So the provider is assigned under a lock, and the registration reads the provider and queues under that same lock. A registration either sees the provider and goes straight to it, or is in the list before the hand-over runs.

I keep foreign code outside the lock. The hand-over copies the list, clears it and leaves the lock before it calls the provider or any handler, so a handler that registers or cancels something cannot deadlock against another thread. All handlers are attached before any is notified, so one that throws from its notification does not leave the others unattached. It can still keep later ones from their first notification, and the exception reaches whoever is initialising, just as with an ordinary event invocation.

On ordering, HostProviderInitialised subscribers are still told first and the waiting handlers come after them. That leaves the present sequence for subscribers alone. It does mean that a component which both waits and registers the same handler again from that event gets attached twice, so a component should choose one way or the other. I document on the event that it is raised first.

A null provider is a real case, because the event is raised with a null new address and a critical trace follows. The hand-over returns without touching the list then, so the handlers keep waiting. A later call with a real provider passes the assert, since m_mainNetworkInterface is still null, and attaches them at that point.

Repeated early calls are likely from code that polls, so queuing the same handler twice must not produce two attachments; a Contains check covers that. A null handler makes no sense to queue and would only fail later, during someone else's initialisation, so the waiting form throws ArgumentNullException at once. I leave null alone in the non-waiting form. Waiting is also a normal state, not an error, so it is traced at Information level while the non-waiting path keeps its Error trace.

Queued handlers are held strongly by a long-lived object, so a component shut down before initialisation needs a way out. CancelWaitingRegistration removes a handler from the queue and returns whether it was there. A false result tells the caller that the handler was never queued or has already been taken for hand-over to the provider, in which case detaching is the provider's business. I do not try to detach from the provider here, because these lines only show how it registers.

Tests should pin down the waiting call returning false with loopback, then exactly one notification from loopback to A after initialisation, with the handler registered once even if it waited twice. They should also cover a null provider followed by a real one, a provider reporting loopback or an illegal address, which attaches without notifying, and a cancelled handler that is never attached. Finally, the two-argument form without a provider must still return false and leave nothing queued, and with a provider both forms must register immediately and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,19 @@
         /// </summary>
         private IHostNetworkInfoProvider m_mainNetworkInterface = null;
 
+        /// <summary>
+        /// Address change handlers that asked to wait for a provider; emptied when they are handed
+        /// over to it.
+        /// </summary>
+        private readonly List<EventHandler<IpAddressChangeEventArgs>> m_waitingHandlers =
+            new List<EventHandler<IpAddressChangeEventArgs>>();
+
+        /// <summary>
+        /// Guards m_waitingHandlers together with the assignment of the provider, so no handler can
+        /// be queued after the queue has been handed over.
+        /// </summary>
+        private readonly object m_waitingHandlersLock = new object();
+
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("HostNetworkInfo", SourceLevels.Information);
 
@@ -28,6 +42,10 @@
         private int m_failedGetMainIpAddressWithNoInterface = 0;
         private int m_failedGetMainIpAddressWithInvalidIp = 0;
 
+        /// <summary>
+        /// Raised when the host provider is handed to us, before any waiting address change handlers
+        /// are attached to it.
+        /// </summary>
         public event EventHandler<IpAddressChangeEventArgs> HostProviderInitialised;
 
         /// <summary>
@@ -47,11 +65,19 @@
             // replaces the provider if the assert does not stop execution.
             PriroraAssert.Assert(m_mainNetworkInterface == null, "HostNetworkInfo.Initialise() cannot be called more than once!");
 
-            m_mainNetworkInterface = mainNetworkInterfaceInfoProvider;
+            // Set under the lock so a registration running at the same time either sees the provider
+            // or is already in the queue that is handed over below.
+            lock (m_waitingHandlersLock)
+            {
+                m_mainNetworkInterface = mainNetworkInterfaceInfoProvider;
+            }
 
             // Subscribers are told before the null check, so they are notified even when the
             // provider is null, with a new address of null and an old address of loopback.
             HostProviderInitialised?.Invoke(this, new IpAddressChangeEventArgs(IPAddress.Loopback.ToString(), m_mainNetworkInterface?.IpAddress));
+
+            // Does nothing when the provider is null; the handlers then keep waiting.
+            AttachWaitingHandlers();
 
             if (m_mainNetworkInterface == null)
             {
@@ -128,20 +154,73 @@
         /// <returns></returns>
         public Boolean RegisterAndGetCurrentIpAddress(EventHandler<IpAddressChangeEventArgs> args, out String ipAddress)
         {
-            // Returns false with loopback instead of registering, so the handler is never attached
-            // while no provider exists.
-            if (m_mainNetworkInterface == null)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0,
-                    "RegisterAndGetCurrentIpAddress: no LAN adapter config available!");
+            return RegisterAndGetCurrentIpAddress(args, out ipAddress, false);
+        }
+
+        /// <summary>
+        /// As above, but the handler can wait for the host provider if there is none yet. A waiting
+        /// handler is attached on initialisation and, if the provider then has a usable address other
+        /// than loopback, is called once with that address.
+        /// </summary>
+        /// <param name="args">Handler for address changes; must not be null when waiting</param>
+        /// <param name="ipAddress">Current address, or loopback while there is no provider</param>
+        /// <param name="waitForHostProvider">True to keep the handler until a provider is available</param>
+        /// <returns>True if the handler was attached now, false if there is no provider yet</returns>
+        public Boolean RegisterAndGetCurrentIpAddress(EventHandler<IpAddressChangeEventArgs> args, out String ipAddress, bool waitForHostProvider)
+        {
+            if (waitForHostProvider && args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            IHostNetworkInfoProvider provider;
+            lock (m_waitingHandlersLock)
+            {
+                provider = m_mainNetworkInterface;
+
+                // Callers may poll before configuration, so the same handler is queued only once.
+                if (provider == null && waitForHostProvider && !m_waitingHandlers.Contains(args))
+                {
+                    m_waitingHandlers.Add(args);
+                }
+            }
+
+            // Returns false with loopback while no provider exists; the handler is attached later
+            // only if the caller asked to wait.
+            if (provider == null)
+            {
+                if (waitForHostProvider)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "RegisterAndGetCurrentIpAddress: no LAN adapter config yet, handler waits for it");
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "RegisterAndGetCurrentIpAddress: no LAN adapter config available!");
+                }
+
                 ipAddress = IPAddress.Loopback.ToString();
                 return false;
             }
 
             // The provider both subscribes the handler and returns its current address, so the
             // caller gets the address and later changes from one call.
-            ipAddress = m_mainNetworkInterface.RegisterForIpAddressChanges(args);
+            ipAddress = provider.RegisterForIpAddressChanges(args);
             return true;
+        }
+
+        /// <summary>
+        /// Stop a handler from waiting for the host provider.
+        /// </summary>
+        /// <param name="args">The handler that was registered to wait</param>
+        /// <returns>True if it was still waiting; false if it never was, or was already handed over</returns>
+        public bool CancelWaitingRegistration(EventHandler<IpAddressChangeEventArgs> args)
+        {
+            lock (m_waitingHandlersLock)
+            {
+                return m_waitingHandlers.Remove(args);
+            }
         }
 
         /// <summary>
@@ -182,5 +261,47 @@
                    System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                        .Any(i => i.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(address)));
         }
+
+        /// <summary>
+        /// Hand all waiting handlers over to the provider and tell them the address it has now.
+        /// </summary>
+        private void AttachWaitingHandlers()
+        {
+            IHostNetworkInfoProvider provider;
+            EventHandler<IpAddressChangeEventArgs>[] handlers;
+
+            // Provider and handlers are called outside the lock, as they may call back into us.
+            lock (m_waitingHandlersLock)
+            {
+                provider = m_mainNetworkInterface;
+                if (provider == null || m_waitingHandlers.Count == 0)
+                {
+                    return;
+                }
+
+                handlers = m_waitingHandlers.ToArray();
+                m_waitingHandlers.Clear();
+            }
+
+            string loopbackAddress = IPAddress.Loopback.ToString();
+            string ipAddress = loopbackAddress;
+
+            // Attach all of them first, so a handler that throws below leaves none unattached.
+            foreach (EventHandler<IpAddressChangeEventArgs> handler in handlers)
+            {
+                ipAddress = provider.RegisterForIpAddressChanges(handler);
+            }
+
+            // The callers already hold loopback, so only a different, usable address is news.
+            if (ipAddress == loopbackAddress || !IpAddressUtils.IsLegalAdapterIpv4Address(ipAddress))
+            {
+                return;
+            }
+
+            foreach (EventHandler<IpAddressChangeEventArgs> handler in handlers)
+            {
+                handler(this, new IpAddressChangeEventArgs(loopbackAddress, ipAddress));
+            }
+        }
     };
 }
